A friend-coin log tells the player nothing about how loading went. A log with no rows and a log whose request failed both leave a blank scroll, and nothing marks the point where the last page has been read. We want optional hints that can be set per prefab for three cases: empty log, failed load, end of log. At most one shows at a time, and none while a page is loading. Prefabs without hints must keep working. A failed pull must also be repeatable: today the next pull skips the failed page, whose rows never appear.

The loading method gives its callers nothing to work with. When the reply fails it hits `if (page == null) return;` and comes back exactly as it does after a good reply. The refresh has already cleared `mItemDataList` by then, so a failed request and a log that really has no rows end in the same state: an empty list and a blank scroll. The method knows which of the two happened, but drops the answer.

The end of the log is a similar case. A good reply stores the page count through `MaxPage(vm)`, and the pull compares `Page(vm)` with it before asking for more. When no pages are left the pull quietly does nothing except release its indicator. Everything needed to say "that was all" is already there, but the player only sees a pull that brings no rows.

So the first step is to make `Load` return whether the page was read: false on the failed reply, true once the rows are in. I prefer that to having callers compare the row count before and after, because a successful page with no rows would then look like a failure, and that is precisely the distinction I am after. Both callers are in this class and the method is private, so changing its return type affects nobody else.

The hints themselves become three public `GameObject` fields, `EmptyHint`, `FailHint` and `EndHint`, set on the prefab beside `Route`. Objects suit this better than one text label with messages in code: each log can have its own art and wording, and no player-facing text has to live in a data class. All three are optional. A field left unset is skipped, so a prefab that assigns none of them looks as it does now.

Choosing and showing stay separate. `HintFor` picks at most one object: the failure hint if the load failed, else the empty hint if the list has no rows, else the end hint if the page counter has reached the page count, else nothing. The order matters, since an empty log has usually also reached its last page and should say "empty", not "end". `ShowHint` then walks the three fields and activates only the one that matches. Comparing objects also means a prefab may put the same object in two fields without the second assignment switching off what the first switched on.

Passing null to `ShowHint` hides everything, which I do before each request. On a refresh the list has just been cleared, so an old end hint would otherwise sit over a blank scroll until the reply arrives. On a pull it takes away the failure message while the retry is under way. It also covers a hint accidentally left active in the prefab, provided it is assigned to one of the fields.

The pull needs one more correction, or the hints would be wrong. It raises the counter before the request and leaves it raised when the request fails. Say the counter is 2, the page count is 3 and the request for page 3 fails. Today the counter stays at 3, the next pull finds that 3 is not less than 3, and page 3 is never asked for again. With hints on top, the player would be told that loading failed and then have no way to act on it.

With the new lines the counter goes back to 2 on failure, `FailHint` shows, and the next pull sees 2 below 3 and asks for page 3 again. If that succeeds, the counter is 3 and `EndHint` shows. I considered raising the counter only after success, but then a second pull started before the first reply would request the same page twice, so I keep the early increment and step back. This retry applies to every prefab, with or without hints.

A failed refresh is left simpler. It shows `FailHint` and does not touch the counter, so another refresh repeats the same request. If a page count from an earlier load is still held, a pull after a failed refresh can go on to the following page, as it can today. Changing that would mean deciding what a pull means on an empty list, which is a separate question.

Tests should pin down the choice for each outcome: a good reply with no rows gives the empty hint, a failed reply gives the failure hint, rows with pages remaining give none, and rows on the last page give the end hint. A pull that fails from 2 of 3 should leave the counter at 2 and still fire `mOnLoadMoreFinished`, and the following pull should request page 3. One case with all three fields unset should run through a refresh and a pull without an exception.

@@ -14,6 +14,21 @@
     public class FriCoinLogDataMgr : ScrollDataMgr
     {
         public string Route;
+
+        /// <summary>
+        /// Optional, set on the prefab: shown when the log was read but has no rows.
+        /// </summary>
+        public GameObject EmptyHint;
+
+        /// <summary>
+        /// Optional, set on the prefab: shown when the last request failed.
+        /// </summary>
+        public GameObject FailHint;
+
+        /// <summary>
+        /// Optional, set on the prefab: shown when the last page of the log has been read.
+        /// </summary>
+        public GameObject EndHint;
 
         ref int Page(VmFriCoinLog vm)
         {
@@ -64,7 +79,9 @@
         public override async void DoRefreshDataSource()
         {
             mItemDataList.Clear();
-            await Load();
+            ShowHint(null);
+            bool loaded = await Load();
+            ShowHint(HintFor(loaded));
             // Hooks up pull-to-load-more only on the first refresh.
             if (isInit)
             {
@@ -79,8 +96,15 @@
             // With no pages left the finished callback still fires to release the pull indicator.
             if (Page(vm) < MaxPage(vm))
             {
+                ShowHint(null);
                 Page(vm)++;
-                await Load();
+                bool loaded = await Load();
+                if (!loaded)
+                {
+                    // Steps back so that the next pull asks for the failed page again.
+                    Page(vm)--;
+                }
+                ShowHint(HintFor(loaded));
                 mTotalDataCount = mItemDataList.Count;
             }
             if (mOnLoadMoreFinished != null)
@@ -89,11 +113,14 @@
             }
         }
 
-        private async Task Load()
+        /// <summary>
+        /// Reads the current page into the list; false when the reply fails.
+        /// </summary>
+        private async Task<bool> Load()
         {
             var vm = VmCenter.GetVm<VmFriCoinLog>();
             var page = await Fetch(ExternMethod.GetJsonArgs($"page={Page(vm)}&pagesize={vm.size}&pnum=0"));
-            if (page == null) return;
+            if (page == null) return false;
             MaxPage(vm) = page.Value.Value;
             foreach (ItemBase item in page.Value.Key)
             {
@@ -102,6 +129,30 @@
                 item.mIsExpand = false;
                 mItemDataList.Add(item);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// The hint that fits the log after a load, or null when there is nothing to tell.
+        /// </summary>
+        GameObject HintFor(bool loaded)
+        {
+            if (!loaded) return FailHint;
+            if (mItemDataList.Count == 0) return EmptyHint;
+            var vm = VmCenter.GetVm<VmFriCoinLog>();
+            return Page(vm) >= MaxPage(vm) ? EndHint : null;
+        }
+
+        /// <summary>
+        /// Shows the given hint and hides the others; null hides them all.
+        /// </summary>
+        void ShowHint(GameObject shown)
+        {
+            foreach (GameObject hint in new[] { EmptyHint, FailHint, EndHint })
+            {
+                // A prefab may leave any of the hints unset.
+                if (hint != null) hint.SetActive(hint == shown);
+            }
         }
     }
 }
